When the view model answers typed text with a different value, for example by clearing the password or refusing a character while it is being delivered, the box keeps showing what was typed. The attached Password and the visible box then disagree until a later change brings them together. The box should show the value Password holds after each keystroke, including an empty box when that value is null. The answer must not be sent to the view model again. Text accepted as typed must stay untouched; the caret may jump to the start only when the text is replaced.

The weakness is in the moment when typed text travels outwards. OnPasswordBoxPasswordChanged sets IsUpdating to true, calls SetPassword with the box's text, and sets IsUpdating back to false. While that flag is true, OnPasswordChanged returns before it writes anything to the box. That is right for the typed text itself, which is already there, but the flag covers everything that happens inside the SetPassword call, not just the typed value.

With a two-way binding that updates on each property change, the view model's setter runs inside that same call. If the setter stores something other than what it was given, the binding brings that value back to Password before SetPassword returns. Any change callback this causes sees IsUpdating as true and leaves the box alone. When the flag is cleared, nothing looks again, so the answer is dropped as far as the box is concerned.

Take a view model that accepts digits only. Password is "12" and the user types a letter, so the box holds "12a". The handler offers "12a", the view model keeps "12", and Password ends as "12". Under the present lines the box still holds "12a", and the user sees one more dot than the view model has. Under the new lines the handler finishes the copy, finds "12" against "12a", and writes "12" to the box. Likewise, if the view model answers "abcd" with an empty string, the box keeps four characters today and becomes empty afterwards.

The obvious smaller change is to drop the flag and let OnPasswordChanged compare the incoming value with the box. I don't trust that for the digits case. A property changed callback runs only when the effective value changes, and there the answer is the value Password held before the keystroke. Depending on when the binding settles the value, Password may go from "12" to "12" as far as the callback is concerned, and it never runs. Noting a pending answer inside OnPasswordChanged has the same hole. Reading Password once SetPassword has returned does not depend on that order, so I put the comparison there, in a small method called ShowAnswer.

Writing to the box raises PasswordChanged, which leads straight back into the handler. Left alone, the answer would be offered to the view model as though it had been typed. A view model that alters every value it receives, say by appending a character, would then answer again, and the two would call each other without end. So the write needs its own marker, and the handler returns at once when it sees it. The text is then the view model's own and there is nothing to deliver.

I considered reusing IsUpdating for that marker, since it is already there. But it would make the handler ignore every box change that happens during the outward copy, including one made directly by view code reacting to the view model. Today such a change is still copied to Password. A separate private attached property, IsShowingAnswer, is true only around the one write in ShowAnswer and leaves that route as it is. Unhooking and rehooking the event would also silence it, but would risk rehooking a box whose Attach was turned off by another handler in the meantime.

Null needs the same treatment that OnPasswordChanged gives it: an empty box. ShowAnswer turns a null Password into an empty string before comparing, so a null answer to "abcd" clears the box, and a null answer to an already empty box writes nothing. Password itself stays null in that case, because the marker stops the empty string from being copied back over it. The marker is cleared in a finally block, since other PasswordChanged handlers run during the write and one that throws would otherwise leave later typing undelivered.

The caret is the one cost. As the comment in OnPasswordChanged says, writing the box moves it to the start, and PasswordBox offers no public way to put it back. For a cleared box this is invisible; for a refused character the user has to move the caret before going on. I accept that, because a box that hides a refusal is worse, and the comparison keeps accepted text from being rewritten at all. When the binding sends its value only on lost focus, Password still equals the typed text after the copy, so nothing is written during typing.

One kind of view model deserves a check: one whose setter stores the password but whose getter always returns null or an empty string. A two-way binding probably re-reads the getter after the update, so its box would now be emptied at each keystroke. That follows from showing what Password holds, and a one-way-to-source binding is the better fit there.

Tests should bind a PasswordBox on an STA thread and set its text to stand in for typing. They should pin down a refused character restoring the previous text, a clearing answer, a null answer, and an accepted value leaving the box as it is. One more should use a setter that appends a character each time and assert that it is called once per entry and that the box shows its result.

@@ -2,7 +2,9 @@
  * Setting Attach to true hooks the box's PasswordChanged event, so each edit in the box is copied
  * into the attached Password, which a binding carries to the view model. A value set from outside
  * goes the other way, through OnPasswordChanged into the box. The private IsUpdating flag marks
- * the copy from the box so that it is not written back.
+ * the copy from the box so that it is not written back. If the view model answers that copy with
+ * another value, ShowAnswer puts the answer into the box once the copy is done; the private
+ * IsShowingAnswer flag marks that write so that the answer is not sent to the view model again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Makes PasswordBox.Password bindable: with Attach set, the attached Password follows what
-    /// is typed, and a value set from the view model (for example clearing it) is shown.
+    /// is typed, and a value set from the view model (for example clearing it) is shown, also when
+    /// the view model sets it in answer to what was just typed.
     /// </summary>
     public class PasswordBoxProperty
     {
@@ -41,6 +44,15 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(
             "IsUpdating",
+            typeof(bool),
+            typeof(PasswordBoxProperty),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Private, and true only while ShowAnswer writes the view model's answer into the box.
+        /// </summary>
+        private static readonly DependencyProperty IsShowingAnswerProperty = DependencyProperty.RegisterAttached(
+            "IsShowingAnswer",
             typeof(bool),
             typeof(PasswordBoxProperty),
             new PropertyMetadata(false));
@@ -84,8 +96,9 @@
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = d as PasswordBox;
-            // A change that comes from typing is already in the box; writing it back would move
-            // the caret to the start.
+            // Typed text is already in the box; writing it back would move the caret to the start.
+            // A different value that the view model gives in answer to it is left to ShowAnswer,
+            // which runs when the copy is done.
             if (passwordBox == null || (bool)passwordBox.GetValue(IsUpdatingProperty))
             {
                 return;
@@ -97,12 +110,44 @@
         private static void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
+            // The text is the view model's own answer; sending it back could call forth another
+            // answer, and so on without end.
+            if ((bool)passwordBox.GetValue(IsShowingAnswerProperty))
+            {
+                return;
+            }
             // OnPasswordChanged runs inside the SetPassword call below whenever the value differs,
             // so the flag has to be set first.
             passwordBox.SetValue(IsUpdatingProperty, true);
             SetPassword(passwordBox, passwordBox.Password);
             // Cleared again so that later values from the view model reach the box.
             passwordBox.SetValue(IsUpdatingProperty, false);
+            ShowAnswer(passwordBox);
+        }
+
+        /// <summary>
+        /// Brings the box in line with Password when the view model replaced the typed text while
+        /// it was being copied. Text that was accepted as typed is not written again.
+        /// </summary>
+        private static void ShowAnswer(PasswordBox passwordBox)
+        {
+            // Password is read here, after the copy, because OnPasswordChanged need not run when
+            // the answer is the value that Password held before the typing.
+            var answer = GetPassword(passwordBox) ?? string.Empty;
+            if (answer == passwordBox.Password)
+            {
+                return;
+            }
+            passwordBox.SetValue(IsShowingAnswerProperty, true);
+            try
+            {
+                passwordBox.Password = answer;
+            }
+            finally
+            {
+                // Left set, the flag would keep all later typing from the view model.
+                passwordBox.SetValue(IsShowingAnswerProperty, false);
+            }
         }
     }
 }
